IsMasterSytemArea cannot be trusted once a node's ids are edited. Changing SystemAreaId or ParentSystemAreaId can make a node a master area, or stop it being one, yet the view is never told, so anything bound to IsMasterSytemArea keeps showing the old answer. A node with no entity, or with neither id set, also reports itself as a master area although it identifies no area at all. IsMasterSytemArea should be true only for a node whose ids are set and equal, and the view should hear about it whenever an id edit changes that answer.

IsMasterSytemArea is computed on demand by comparing SystemAreaId with ParentSystemAreaId, so it has no setter that could announce it. The two properties it depends on do have setters, but each one ends by raising a change notification for itself only. The getter therefore returns the right comparison whenever somebody asks, while a binding that has already read it gets no reason to ask again. That is the cause of the stale display: the dependency between the two ids and the derived flag is not expressed anywhere in the setters.

The second weakness is in the comparison. Two null strings are equal under ==, and the comment in the getter says outright that a node with no entity, or with neither id set, counts as a master area. I read a master area as one that is its own parent, and a node without an id cannot be that. The two faults belong together, because announcing the flag is only useful if the value being announced is right, and a node that is filled in one id at a time passes through exactly this state.

Take a node with SystemAreaId "A1" and ParentSystemAreaId "A1". Setting the parent to "B2" turns the flag from true to false, but today only ParentSystemAreaId is announced, so a bound view still shows a master area. With the new lines the setter remembers true before storing, finds false afterwards, and announces IsMasterSytemArea as well. Going back from "B2" to "A1" gives the opposite flip, false to true, and is announced in the same way.

Now take a node that has an entity but two null ids. Today the flag is true, then silently becomes false when SystemAreaId is set to "A1", and silently becomes true again when ParentSystemAreaId is set to "A1". After the change it starts false, stays false after the first assignment with nothing to announce, and becomes true with an announcement after the second. Checking SystemAreaId alone for null is enough, since a non-null id that equals the parent id implies that the parent id is non-null too.

The simplest remedy would be to raise IsMasterSytemArea unconditionally beside each id's own notification, which is raised even when the value stays the same. I prefer to compare before and after. Moving a node from parent "B2" to parent "C3" leaves the flag false, and a listener that reacts to master areas has no work to do then. The comparison is the same for both setters, so it goes into one small private helper next to the property, and each setter only supplies the earlier answer.

Where the earlier answer is taken matters a little. I read it after the Changing hook and before the value is stored. If that hook happens to edit the other id, that nested assignment compares and announces for itself, and the outer setter starts from the result. If a Changed hook edits the other id, the nested setter again reports its own flip; at worst the outer setter repeats a notification, and the last announcement still matches the final state. The announcement comes after the id's own, so the existing notification keeps its place.

The storing of values, the dirty marking and the hooks are not touched. What callers can notice is the additional notification and the false result for nodes without ids. Code that relies on an empty node being a master area would see a difference, so usages of the flag still have to be checked for that assumption. The comment in the getter describes the old treatment of nulls and has to be rewritten along with it.

Tests should pin down the flip in both directions through each of the two setters, with exactly one IsMasterSytemArea notification per flip when no hook interferes. They should also cover an edit that leaves the answer alone, such as "B2" to "C3", and an assignment of the same value, both without that notification. Finally, a node with two null ids should report false, and so should one with "A1" and a null parent.

@@ -40,6 +40,8 @@
                 if (Entity != null)
                 {
                     OnSystemAreaIdChanging(ref value);
+                    // Taken before the id is stored, so a flip of the master state can be detected.
+                    bool wasMasterSytemArea = IsMasterSytemArea;
                     // Same edit pattern for each data property: the Changing hook may rewrite the
                     // value, and the entity and dirty state change only when the value really
                     // differs.
@@ -50,6 +52,7 @@
                         OnSystemAreaIdChanged();
                     }
                     RaisePropertyChanged(() => SystemAreaId);
+                    RaiseIsMasterSytemAreaIfChanged(wasMasterSytemArea);
                 }
             }
         }
@@ -81,6 +84,8 @@
                 if (Entity != null)
                 {
                     OnParentSystemAreaIdChanging(ref value);
+                    // The master state depends on the parent id as much as on the node's own id.
+                    bool wasMasterSytemArea = IsMasterSytemArea;
                     if (!object.Equals(Entity.ParentSystemAreaId, value))
                     {
                         Entity.ParentSystemAreaId = value;
@@ -88,6 +93,7 @@
                         OnParentSystemAreaIdChanged();
                     }
                     RaisePropertyChanged(() => ParentSystemAreaId);
+                    RaiseIsMasterSytemAreaIfChanged(wasMasterSytemArea);
                 }
             }
         }
@@ -152,10 +158,23 @@
         {
             get
             {
-                // True when both ids are equal, as with "A1" and "A1". Two nulls are also equal
-                // under ==, so a node with no entity, or with neither id set, counts as a master
-                // area too.
-                return SystemAreaId == ParentSystemAreaId;
+                // True when both ids are set and equal, as with "A1" and "A1". Two nulls are also
+                // equal under ==, so the id is checked first: a node with no entity, or with
+                // neither id set, identifies no area and is not a master area.
+                return SystemAreaId != null && SystemAreaId == ParentSystemAreaId;
+            }
+        }
+
+        /// <summary>
+        /// IsMasterSytemArea is computed from the two ids and has no setter of its own, so the id
+        /// setters call this after storing a value. It announces the property only when the edit
+        /// made the node a master area or stopped it from being one.
+        /// </summary>
+        private void RaiseIsMasterSytemAreaIfChanged(bool wasMasterSytemArea)
+        {
+            if (IsMasterSytemArea != wasMasterSytemArea)
+            {
+                RaisePropertyChanged(() => IsMasterSytemArea);
             }
         }
 
